A station change can say that the forced up vector stays as it is, returns to the line default, is forced, or is not forced. Nothing beside these contracts says what that means for the line at a given station. Two of the four settings depend on what came before or on the line, so every consumer must work that out alone and can get it wrong. We want one shared answer: the resulting on/off state for a single setting, and for a line's station changes taken in order. Undefined settings should be rejected. Existing implementers and stored values must not be affected.

The contracts here describe a change and leave out its outcome. ForcedUpVectorModeChanges is the value a station change carries, and the ForcedUpVector property on IStationChange hands it out as it is. The comment on that property says only that a station change can state NoChange instead of a new forced-up setting. Anyone who needs to know whether up is forced at a station has to turn the enum into a yes or no first.

That translation is less trivial than it looks. ForceUp and DontForceUp are absolute, so each can be read alone. NoChange means whatever held before this station, and LineDefault, shown to the user as "Linienstandard", means whatever the line itself prescribes. A single value is therefore not enough to answer the question. The answer needs the state that reaches the station and the default of the line.

The tempting shortcut is to compare the value with ForceUp and treat everything else as not forced. That gives a wrong result for a NoChange that follows a ForceUp, and for a LineDefault on a line whose default is to force. NoChange is also the common case: it is 0, the value of an unset field, and both the element control and the line assistant pass it when they deal with new points. So the shortcut fails on the most ordinary input.

I want the rule written once, next to the enum it interprets. The core is a function from three inputs to a bool: the setting, the previous state and the line default. NoChange returns the previous state, LineDefault returns the line default, and the two absolute settings return true and false. On top of that sits a walk over a sequence of station changes that feeds each result into the next step and returns one state per change.

The obvious alternative is a new member on IStationChange, for example a resolved property. I reject it because the interface has implementers outside this place; at least one node type in the element control implements it, and every one of them would stop compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime support that I cannot take for granted here. A single station change also does not know its incoming state, so the member would be a poor fit anyway.

Extension methods avoid both problems. They have to live in a static class that is not nested, so the class goes beside BmMacroLine in the same namespace and not inside it. Callers that already import the namespace can write the call directly on a setting or on a sequence of station changes. The two overloads share the name ResolveForcedUp, and they cannot be confused, because one extends the enum and the other extends a sequence of IStationChange.

The line default comes in as a parameter. BmMacroLine probably holds such a value somewhere, but I do not want to tie this rule to a property whose name and meaning I would have to check first. A plain bool also keeps the function free of any line object, so a preview or a test can ask what a different default would give without touching a real line.

For the walk I have to decide what holds before the first change. The only sensible start is the line default, since nothing has overridden it yet. With a default of true and the settings NoChange, DontForceUp, NoChange, LineDefault, the result is true, false, false, true. Today the same four station changes yield just their four enum values, and the comparison with ForceUp would make all four false, which is wrong for the first and the last.

A second example shows the carry in the other direction. With a default of false and the settings ForceUp, NoChange, the walk gives true, true. The second station states nothing of its own and still has a forced up vector, because the first one switched it on. An empty sequence gives an empty list, which is right: there are no stations to report on, and the caller already has the default in hand.

Order matters, and the walk cannot verify it. IStationChange exposes neighbouring stations, but I do not want to rebuild a sequence from them here, since stations may be shared or reassigned while the user edits the line. The caller passes the changes in the order they have along the line, and the comments on the interface and on the method say so. The returned list has the same order and the same number of entries, so index n of the result belongs to the n-th change.

An enum variable can hold a number that no member has, for instance 7 after a cast. Mapping that silently to the previous state would hide bad input behind a plausible picture. I let the function throw InvalidEnumArgumentException, which sits in System.ComponentModel, a namespace this code already needs for the Description attribute. No existing caller is exposed to this, because nothing calls the new methods yet.

The enum stays as it is: the names, the numbers and the German texts are untouched, so anything that stores or displays these settings sees no difference. What does need care is the wording around it. The header comment claims that only declarations appear here with no state or logic, and that stops being true once a rule lives at the end. The comments on the enum, on LineDefault and on ForcedUpVector should also say that a setting is relative and where it gets resolved.

A test should pin down the full table for a single setting: four settings times both previous states times both defaults, sixteen cases. It should show in particular that NoChange ignores the default and LineDefault ignores the previous state. For the walk, the two sequences above, an empty one, and one that begins with NoChange under each default are enough. One more case should check that an undefined number raises the exception. Moving existing consumers over to the shared rule is a separate step, because each of them first has to be checked for what it does with NoChange at the start of a line.

@@ -2,8 +2,10 @@
  * Declares, inside the partial class, the nested contracts that line macros work with. A
  * four-value enum says how a station change treats the forced up vector. Interfaces cover
  * exporting polylines, post-triangulation effects applied to volume constructions, changes between
- * stations along the line, and lines taken from an external source. Only declarations appear here,
- * with no state or logic.
+ * stations along the line, and lines taken from an external source. The partial class itself only
+ * receives declarations here, with no state or logic. Beside it, a small static class holds the one
+ * rule that belongs to these contracts: which forced-up state results from a station change, or
+ * from a sequence of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,18 @@
         /// <summary>
         /// Each member has an explicit number, so NoChange is 0 and is the value of an unset field.
         /// The German Description attributes supply the display texts.
+        /// ForceUp and DontForceUp are absolute. NoChange and LineDefault are relative: NoChange
+        /// carries on the state that reaches the station, so a single value does not tell whether
+        /// up is forced. ForcedUpVectorResolution turns a value into that state.
         /// </summary>
         public enum ForcedUpVectorModeChanges
         {
             [Description("Keine Änderung")]
             NoChange = 0,
 
+            /// <summary>
+            /// Returns to the default of the line, whatever earlier station changes have set.
+            /// </summary>
             [Description("Linienstandard")]
             LineDefault = 1,
 
@@ -80,6 +88,10 @@
             void SetApplicables(IEnumerable<BmMacro.IVolumeObjectConstruction> volumes);
         }
 
+        /// <summary>
+        /// Settings that say "no change" refer to the station change before this one. They can only
+        /// be read correctly when the station changes are taken in their order along the line.
+        /// </summary>
         public interface IStationChange
         {
             Guid Guid { get; }
@@ -94,7 +106,9 @@
 
             /// <summary>
             /// Because this is a change enum, a station change can state NoChange instead of a new
-            /// forced-up setting.
+            /// forced-up setting. Do not compare it with ForceUp to learn whether up is forced at
+            /// this station; use ResolveForcedUp, which also takes the previous state and the line
+            /// default into account.
             /// </summary>
             ForcedUpVectorModeChanges ForcedUpVector { get; set; }
 
@@ -127,4 +141,55 @@
             bool TryUpdate();
         }
     }
+
+    /// <summary>
+    /// Works out whether the up vector is forced once station changes have been applied. The line
+    /// default is passed in, so the rule needs no line object.
+    /// </summary>
+    public static class ForcedUpVectorResolution
+    {
+        /// <summary>
+        /// Returns the forced-up state behind a station with the given setting. The previous state
+        /// only matters for NoChange, the line default only for LineDefault.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The setting is not a defined member.</exception>
+        public static bool ResolveForcedUp(this BmMacroLine.ForcedUpVectorModeChanges change, bool previous, bool lineDefault)
+        {
+            switch (change)
+            {
+                case BmMacroLine.ForcedUpVectorModeChanges.NoChange:
+                    return previous;
+
+                case BmMacroLine.ForcedUpVectorModeChanges.LineDefault:
+                    return lineDefault;
+
+                case BmMacroLine.ForcedUpVectorModeChanges.ForceUp:
+                    return true;
+
+                case BmMacroLine.ForcedUpVectorModeChanges.DontForceUp:
+                    return false;
+
+                default:
+                    throw new InvalidEnumArgumentException(nameof(change), (int)change, typeof(BmMacroLine.ForcedUpVectorModeChanges));
+            }
+        }
+
+        /// <summary>
+        /// Returns one forced-up state per station change, in the same order. The changes must be
+        /// given in their order along the line; before the first one the line default holds.
+        /// </summary>
+        public static IReadOnlyList<bool> ResolveForcedUp(this IEnumerable<BmMacroLine.IStationChange> changes, bool lineDefault)
+        {
+            List<bool> states = new List<bool>();
+            bool current = lineDefault;
+
+            foreach (BmMacroLine.IStationChange change in changes)
+            {
+                current = change.ForcedUpVector.ResolveForcedUp(current, lineDefault);
+                states.Add(current);
+            }
+
+            return states;
+        }
+    }
 }
